The scheduled archive tests only ever give the command a single recovery point. A real agent holds many, and nothing checks what a run does when older, equal and newer points arrive together, or when points older than the last archive are present. A run that looked only at the first or last point would pass today. Cover mixed sets in different orders: any newer point must queue exactly one archive starting just after the last archived point, and sets with nothing newer must queue nothing and raise an event. Existing cases should stay as they are.

The helper that builds the command takes one `DateTime newestPoint`, wraps it in one fake `IRecoveryPoint`, and hands the provider an array holding just that point. Every test that goes through it therefore describes a world with exactly one recovery point. The parameter's name claims that the point is the newest, but with a single element the claim is empty: the same point is also the oldest, the first and the last.

That matters because the decision being tested is about a set. The command has to work out whether anything in the agent's points is newer than `LastArchivedRecoveryPointTimestamp`. With one element, taking the first value, the last value, the minimum or the maximum all give the same answer. A mistake in that choice would mean archives that are not queued even though something is new, and the present tests cannot tell any of these choices apart.

There is a second, smaller gap. The nothing-new case uses a point at exactly the last archived time, so it pins the equal boundary only. A point from an hour earlier is just as much nothing new, yet no case states it. A comparison that merely asked whether the times differ would pass both the equal case and the one-hour-newer case, and would wrongly queue an archive for an older point.

The least disruptive way to open this up is to let `CreateCommand` accept any number of creation times through a `params DateTime[]` parameter. The calls that pass `LastArchived` or `LastArchived.AddHours(1)` keep compiling and still produce a one-element array of fakes. I considered a second helper just for several points, but it would repeat the wiring of the job service, provider and event generator, and the two copies could drift apart.

The points must reach the command in the order a test writes them, because order is part of what I want to vary. A plain `Select` over the times followed by `ToArray` keeps that order and gives the `get_Values` fake an array of `IRecoveryPoint`, as it has now. Sorting inside the helper would hide exactly the mistake these cases are meant to catch.

For the inputs, attributes cannot hold `DateTime` values, so the theories take whole hours relative to the last archive, and a small static method turns them into times. Negative numbers are older, zero is the same time and positive numbers are newer. That also reads better than full dates: the array -2, -1, 1 shows at a glance that only the final point is new. Member data would work as well, but it would move the values away from the test that uses them.

Take the hours 1, -1, -2 against the fixed last archive of 12:00 UTC. The points are at 13:00, 11:00 and 10:00, in that order. A command that read only the last value would see 10:00 and skip the run, while the right behaviour is one request with a start date of 12:00:00.100. The reversed arrangement, -2, -1, 1, catches a command that reads only the first value. Under the present helper neither set can be expressed at all, since it accepts one time.

The third newer set, 0, 2, 1, covers two new points alongside one that is already archived. It pins two things: there is still a single request, not one per new point, and its start is measured from the last archive, not from 13:00 or 14:00. I also check the agent ids, the schedule id and the absence of event calls there, so a run over a mixed set is held to the whole outcome and not just to the start date.

For the nothing-new side I use -1 alone, then -2, -1, 0 and 0, -1, -2. The first covers the purely older point, and the other two place the equal point at either end. With hours of -1 the only point is at 11:00, so nothing may be pushed and `GenerateEvent` must appear among the event calls. The existing equal-time fact remains as the plain statement of the boundary. I assert the event by name only, as that fact does, because how many calls a skipped run makes is not something I want to fix here.

I leave out the empty set. The new parameter makes it easy to write, but whether a run over no points at all should skip quietly or fail is a decision for the command, and the expected result would still have to be checked there. The cases I add do rest on the command probably comparing the newest time with the last archived one, or asking whether any time is later; both readings give the same results for all six sets. If one of them fails, that is a real finding about the command and not a reason to soften the assertion.

Two comments go stale with this. The header says that the provider returns one point, and the note inside `CreateCommand` says that the provider returns this one point for every query; both have to speak of several. The class summary can also say what new means, since the cases now depend on it: at least one point created after the last archived one. The failing-push case needs nothing further, as a single newer point is enough to reach the push.

@@ -1,9 +1,10 @@
 /*
  * Runs ScheduledBackupCommand over a schedule whose last archived point sits at a fixed UTC time.
- * The recovery point provider returns one point with a creation time each test chooses. Pushed job
+ * The recovery point provider returns the points whose creation times each test chooses. Pushed job
  * requests collect in _pushed and event calls in _events, so each test can read what a run queued
- * or raised. A newer point queues one archive; a point at the same time queues nothing and raises
- * an event. A failing push raises an event and rethrows.
+ * or raised. Any newer point queues one archive, whatever the order of the points; when all points
+ * are at the same time or older, the run queues nothing and raises an event. A failing push raises
+ * an event and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Scheduled archive: a run queues an archive of what is new since the last archive, or raises a
-    /// skipped event when nothing is new.
+    /// skipped event when nothing is new. Something is new when at least one recovery point was
+    /// created after the last archived one.
     /// </summary>
     public class ScheduledBackupCommandTests
     {
@@ -50,11 +52,42 @@
             Assert.Empty(_events.Calls);
         }
 
+        [Theory]
+        [InlineData(new[] { -2, -1, 1 })]
+        [InlineData(new[] { 1, -1, -2 })]
+        [InlineData(new[] { 0, 2, 1 })]
+        public void ANewerPointAmongSeveralQueuesOneArchiveFromJustAfterTheLastArchivedPoint(int[] hoursFromLastArchive)
+        {
+            var configuration = CreateConfiguration();
+            CreateCommand(configuration, ToTimes(hoursFromLastArchive)).Execute();
+
+            // However many points are new, one request covers them all. It starts just after the
+            // last archived point, not at one of the newer points.
+            var request = Assert.IsType<BackupJobRequest>(Assert.Single(_pushed));
+            Assert.Equal(new[] { _agentId }, request.AgentIds.ToArray());
+            Assert.Equal(configuration.Id, request.ScheduleConfigurationId);
+            Assert.Equal(LastArchived.AddMilliseconds(100), request.StartDate);
+            Assert.Empty(_events.Calls);
+        }
+
         [Fact]
         public void NothingNewSinceTheLastArchiveQueuesNothingAndRaisesTheSkippedEvent()
         {
             // The newest point has exactly the last archived time, which counts as nothing new.
             CreateCommand(CreateConfiguration(), LastArchived).Execute();
+
+            Assert.Empty(_pushed);
+            Assert.Contains("GenerateEvent", _events.Calls);
+        }
+
+        [Theory]
+        [InlineData(new[] { -1 })]
+        [InlineData(new[] { -2, -1, 0 })]
+        [InlineData(new[] { 0, -1, -2 })]
+        public void OnlyOlderOrEqualPointsQueueNothingAndRaiseTheSkippedEvent(int[] hoursFromLastArchive)
+        {
+            // An older point differs from the last archived time too, but it is not new.
+            CreateCommand(CreateConfiguration(), ToTimes(hoursFromLastArchive)).Execute();
 
             Assert.Empty(_pushed);
             Assert.Contains("GenerateEvent", _events.Calls);
@@ -72,6 +105,15 @@
             Assert.Contains("GenerateEvent", _events.Calls);
         }
 
+        /// <summary>
+        /// Turns hours relative to the last archive into times, in the same order. Negative hours
+        /// are older than the last archive, zero is the same time and positive hours are newer.
+        /// </summary>
+        private static DateTime[] ToTimes(int[] hoursFromLastArchive)
+        {
+            return hoursFromLastArchive.Select(hours => LastArchived.AddHours(hours)).ToArray();
+        }
+
         private ScheduledBackupJobConfiguration CreateConfiguration()
         {
             var configuration = new ScheduledBackupJobConfiguration
@@ -84,12 +126,14 @@
             return configuration;
         }
 
-        private ScheduledBackupCommand CreateCommand(ScheduledBackupJobConfiguration configuration, DateTime newestPoint)
+        private ScheduledBackupCommand CreateCommand(ScheduledBackupJobConfiguration configuration, params DateTime[] pointTimes)
         {
-            // The fake answers the getter get_UtcCreateTimestamp with the given time. The provider
-            // returns this one point for every query.
-            var point = new Fake<IRecoveryPoint>().Returns("get_UtcCreateTimestamp", newestPoint).Object;
-            var points = new Fake<IRecoveryPointsDictionary<IRecoveryPoint>>().Returns("get_Values", new[] { point }).Object;
+            // Each fake point answers the getter get_UtcCreateTimestamp with one of the given times.
+            // The provider returns all the points, in the given order, for every query.
+            var values = pointTimes
+                .Select(time => new Fake<IRecoveryPoint>().Returns("get_UtcCreateTimestamp", time).Object)
+                .ToArray();
+            var points = new Fake<IRecoveryPointsDictionary<IRecoveryPoint>>().Returns("get_Values", values).Object;
             return new ScheduledBackupCommand(configuration)
             {
                 BackgroundJobService = new Fake<IBackgroundJobService>().On("PushJobToStart", args => { _pushed.Add((BackgroundJobRequest)args[0]); return null; }).Object,
